The six range-checked number readers, from ReadNonNegative to ReadBooleanInt, all promise that a failed read leaves the reader where it was. Each one spells that promise out for itself, so the actual limits are buried in repeated bookkeeping, and one forgotten restore would break the next attempt without any error. ReadMultipleOf100 even restores the position twice for some inputs. Please have the promise kept in one place per number type, with each reader stating little more than what it accepts. Accepted values, results and reader positions must stay exactly as they are today.

The six methods I am looking at share one shape. Each stores reader.GetPosition(), reads a number, tests it, returns it if the test passes, and otherwise calls ReaderHelper.SetPosition with the stored position before returning null. Only the test differs. ReadNonNegative wants at least 0, ReadAtLeastOne at least 1, ReadNonNegativeInt and ReadPositiveInt do the same for integers with 0 and "greater than 0", ReadBooleanInt takes 0 or 1, and ReadMultipleOf100 takes the hundreds from 100 to 900.

Nothing here gives a wrong answer today, and I want to be clear about that. The need is about how the rewind rule is held. It is a contract of the whole group, because a caller that gets null is expected to try some other reader from the same place, yet it exists only as six hand-copied sequences. A seventh reader written without the SetPosition call would compile, return the right null, and quietly leave the reader one token too far along.

ReadMultipleOf100 shows the awkwardness best. It calls ReadPositiveInt, which already rewinds on its own failure, and then keeps a second stored position for the weight check. For the token '0', ReadPositiveInt rejects it and rewinds, and the outer method rewinds again to the same spot. For '450' the inner read succeeds, so only the outer rewind runs. The comment there ties the second rewind to the failed weight check, which is precisely the case where only one happens.

Every one of these tests is a range, and that decides the design for me. The two double readers need only a lower bound, so one private ReadDoubleFrom with a minimum covers them. The four integer readers need a lower and an upper bound, and the font weight case also needs divisibility, so ReadIntegerInRange takes minimum, maximum and a multipleOf that defaults to 1. Each public method then becomes a single call whose arguments are its definition.

The obvious alternative is one generic method taking a read delegate and a predicate. It would unify the double and integer versions, but it needs an extra using directive for the delegate types, and each call would pass two functions where two numbers say the same thing. These readers probably run often during parsing, so I would rather not put delegate calls on that path just to save one short method. Bounds are also easier to read at the call site than a lambda.

Another option is to leave IsFontWeight alone and let ReadMultipleOf100 keep its own rewind around it. That leaves one exception to the rule I am trying to gather up. The check divides by 100 and asks for a quotient above 0 and below 10, with no remainder. For integers that is the same set as 100 to 900 inclusive with value % 100 equal to 0, so the helper has no work left and can go. Its useful examples, 0, 450 and 1000, move into a comment on the method itself.

Taking '450' through ReadMultipleOf100 makes the equivalence concrete. Under the present lines ReadPositiveInt returns 450, 450 % 100 is 50, IsFontWeight says false, the position is restored and null comes back. Under the new lines 450 lies between 100 and 900, the remainder is still 50, the combined condition fails, the position is restored once and null comes back. With '700' both versions return 700 and leave the reader past the token.

The double side is just as direct. '0.5' passes ReadNonNegative because 0.5 is at least 0, and fails ReadAtLeastOne because it is below 1; with ReadDoubleFrom those become comparisons against 0d and 1d with the same operator. I keep the test in the form value.Value >= minimum rather than inverting it to a rejection on "less than". If a NaN ever came back from ReadDouble, the first form rejects it, as the present methods do, while the inverted form would let it through.

ReadPositiveInt changes its wording from "greater than 0" to a minimum of 1, which is the same set for integers. The upper bound for it and for ReadNonNegativeInt has to be int.MaxValue, inclusive, because the integer read saturates and the existing comment says a huge digit string passes both as int.MaxValue. An exclusive maximum would silently reject exactly that value. For ReadMultipleOf100 the saturated 2147483647 is above 900 and fails, and today it fails too, since its remainder by 100 is 47.

The divisibility test is harmless where nobody asks for it, because any integer % 1 is 0. Making multipleOf optional keeps the other three integer calls down to their two bounds. ReadBooleanInt becomes the range 0 to 1, which for integers contains nothing but those two values, so '2' still restores the position and yields null. A missing number is covered by the HasValue test in both helpers, ahead of any use of Value.

The public names, parameters and return types all stay, so existing calls keep compiling. TransformParser calls NumericTokenReader.ReadDouble(reader) directly, and I leave that method alone along with ReadIntegerOrInfinity; neither rewinds today and neither should start to. ReadQuotient keeps its own position handling, because it spans three parts and is not a bounds check on one number. The new helpers stay private, since nothing outside needs a new entry point for this.

The opening comment does need to change. It says each other method records the position and restores it, which stops being literally true once the single-number readers delegate that. I reword it to keep the promise callers care about and to say where the restoring now lives, including the ReadQuotient exception. The comments on zero and on saturation carry useful facts, so they survive in adjusted form.

Tests should pin the result and the reader position together, since a null with the wrong position is the failure this guards against. For each of the six methods I would check the values on either side of each bound: -1, 0 and 1 for the integer readers, 2 for ReadBooleanInt, 0.5 for the two double readers, and 0, 100, 450, 900 and 1000 for ReadMultipleOf100. One very long digit string should give int.MaxValue from ReadNonNegativeInt and ReadPositiveInt, and null with the position restored from ReadMultipleOf100. A token that is no plain number completes the set. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read one unitless number token from a TokenReader and check it against a
  * range or shape. ReadDouble and ReadIntegerOrInfinity consume a token through TokenSource and
- * never rewind. Each other method first records the reader position and restores it when the value
- * is missing or out of range, so a failed attempt leaves the reader where it was and a different
- * reader can be tried. Integers too large for int saturate to int.MinValue or int.MaxValue.
+ * never rewind. Each other public method leaves the reader where it was when the value is missing or
+ * out of range, so a different reader can be tried. ReadDoubleFrom and ReadIntegerInRange do that
+ * for the single-number methods, which only state their bounds; ReadQuotient spans three parts and
+ * rewinds itself. Integers too large for int saturate to int.MinValue or int.MaxValue.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,73 +38,34 @@
     }
     public static double? ReadNonNegative(this TokenReader reader) {
 
-        int position = reader.GetPosition();
-            double? value = reader.ReadDouble();
-
-            // Zero is accepted here; ReadAtLeastOne below rejects anything under 1, so 0.5 passes
-            // this method but fails that one.
-            if (value.HasValue && value.Value >= 0d) { return value; }
-
-            ReaderHelper.SetPosition(reader, position);
-        return default(double?);
+        // Zero is accepted here; ReadAtLeastOne below rejects anything under 1, so 0.5 passes
+        // this method but fails that one.
+        return ReadDoubleFrom(reader, 0d);
     }
     public static double? ReadAtLeastOne(this TokenReader reader) {
 
-        int position = reader.GetPosition();
-            double? value = reader.ReadDouble();
-            if (value.HasValue && value.Value >= 1d) {
-                return value;
-            }
-            ReaderHelper.SetPosition(reader, position);
-        return default(double?);
+        return ReadDoubleFrom(reader, 1d);
     }
 
     public static int? ReadNonNegativeInt(this TokenReader reader) {
 
-        int position = reader.GetPosition();
-            // Because this read saturates, a huge digit string passes the range checks here and in
-            // ReadPositiveInt as int.MaxValue.
-            int? value = reader.ReadIntegerOrInfinity();
-
-            if (value.HasValue && value.Value >= 0) { return value; }
-
-            ReaderHelper.SetPosition(reader, position);
-        return default(int?);
+        // Because the integer read saturates and the upper bound is inclusive, a huge digit string
+        // passes here and in ReadPositiveInt as int.MaxValue.
+        return ReadIntegerInRange(reader, 0, int.MaxValue);
     }
     public static int? ReadPositiveInt(this TokenReader reader) {
 
-        int position = reader.GetPosition();
-            int? value = reader.ReadIntegerOrInfinity();
-
-            if (value.HasValue && value.Value > 0) { return value; }
-
-            ReaderHelper.SetPosition(reader, position);
-        return default(int?);
+        return ReadIntegerInRange(reader, 1, int.MaxValue);
     }
     public static int? ReadMultipleOf100(this TokenReader reader) {
 
-        int position = reader.GetPosition();
-            // ReadPositiveInt rewinds on its own failure; this method rewinds again, to the same
-            // position, when the weight check fails.
-            int? value = reader.ReadPositiveInt();
-            if (value.HasValue && IsFontWeight(value.Value)) {
-                return value;
-            }
-            ReaderHelper.SetPosition(reader, position);
-        return default(int?);
+        // Font weights: 100 through 900 in steps of 100, so 0, 450 and 1000 are rejected.
+        return ReadIntegerInRange(reader, 100, 900, 100);
     }
     public static int? ReadBooleanInt(this TokenReader reader) {
 
-        int position = reader.GetPosition();
-            int? value = reader.ReadIntegerOrInfinity();
-            if (value.HasValue) {
-                // Only 0 and 1 are accepted. A value of 2 rewinds the reader and yields null.
-                if (value.Value == 0 || value.Value == 1) {
-                    return value;
-                }
-            }
-            ReaderHelper.SetPosition(reader, position);
-        return default(int?);
+        // Only 0 and 1 are accepted. A value of 2 rewinds the reader and yields null.
+        return ReadIntegerInRange(reader, 0, 1);
     }
 
     public static int? ReadIntegerOrInfinity(this TokenReader reader) {
@@ -127,14 +89,28 @@
     }
 
     /// <summary>
-    /// Accepts 100 through 900 in steps of 100. For example, 900 gives hundreds 9 and is accepted,
-    /// while 0, 450 and 1000 are rejected.
+    /// Reads a number that is at least minimum, or rewinds the reader and returns null.
     /// </summary>
-    private static bool IsFontWeight(int value) {
-        if (value % 100 == 0) {
-            int hundreds = value / 100;
-            return hundreds > 0 && hundreds < 10;
+    private static double? ReadDoubleFrom(TokenReader reader, double minimum) {
+        int position = reader.GetPosition();
+        double? value = reader.ReadDouble();
+        if (value.HasValue && value.Value >= minimum) { return value; }
+
+        ReaderHelper.SetPosition(reader, position);
+        return default(double?);
+    }
+
+    /// <summary>
+    /// Reads an integer from minimum through maximum, both inclusive, that is divisible by
+    /// multipleOf, or rewinds the reader and returns null.
+    /// </summary>
+    private static int? ReadIntegerInRange(TokenReader reader, int minimum, int maximum, int multipleOf = 1) {
+        int position = reader.GetPosition();
+        int? value = reader.ReadIntegerOrInfinity();
+        if (value.HasValue && value.Value >= minimum && value.Value <= maximum && value.Value % multipleOf == 0) {
+            return value;
         }
-        return false;
+        ReaderHelper.SetPosition(reader, position);
+        return default(int?);
     }
 }
